Right-dragging turns the view, but nothing ever turns it back. After looking around, the player has to drag it back to the start by hand, which is rarely exact. A middle click should smoothly return the view to where it started.

Today the view moves in only two ways. In Fare, holding the right button feeds the mouse axes into TestBak, and yaw is clamped to ±100 and pitch to ±60. Bak aims the camera at a clicked box when Tikla is called with bak set. TestBak always builds the rotation from kamR0, so yaw = 0 and pitch = 0 is exactly the starting view. Nothing ever drives yaw and pitch back to zero. A player who has dragged to yaw 90, pitch -30 has to drag back by eye and will land a few degrees off the start.

I want a middle click to ease the view back to rest. I do not want it to snap, because a snap is jarring on a streamed view. A per-frame Mathf.MoveTowards on both angles at 240 degrees per second is enough, and it keeps everything going through TestBak, the single place that sets the camera rotation after Awake. Lerping the rotation directly would leave yaw and pitch stale, and the next right-drag would jump. A coroutine is heavier than needed and harder to cancel. A bool flag checked in Fare is simpler.

The return has to give way to anything else that moves the view. If the right button is held, the drag wins and the flag clears. Pressing middle and right in the same frame therefore does nothing extra. Bak also clears the flag, otherwise an automatic click that aims at a box would be pulled back toward rest on the following frames. MoveTowards lands exactly on its target once the remaining distance is smaller than the step, so comparing both angles to 0f is a reliable way to stop.

Take yaw 90, pitch -30 at 60 frames per second. Each frame steps 4 degrees, so the first frame gives 86 and -26. Pitch reaches 0 after 8 frames and yaw after 23 frames, about 0.38 s, and then the flag turns off. At the extreme yaw of 100 the return takes about 0.42 s. A test should check that yaw and pitch end at exactly zero, that a right-drag during the return stops it, and that Bak during the return leaves the aimed view in place.

@@ -74,6 +74,10 @@
         /// Makes sure the first truck is started only once, the first time the streamer is ready.
         /// </summary>
         bool dongu;
+        /// <summary>
+        /// True while the view is easing back to its starting direction after a middle click.
+        /// </summary>
+        bool donus;
 
         public Vector3 U(float x, float y, float z) => S.U(x, y, z);
         public Vector3 U(Vector3 b) => S.U(b);
@@ -481,6 +485,8 @@
             // The pitch is the difference in elevation angle between the target direction and the
             // starting forward.
             float egim = (Mathf.Asin(Vector3.Dot(d, y)) - Mathf.Asin(Vector3.Dot(KamIleri0, y))) * Mathf.Rad2Deg;
+            // Aiming at a box cancels any return to rest still under way.
+            donus = false;
             TestBak(sapma, egim);
         }
 
@@ -493,8 +499,20 @@
                 var k = h.collider.GetComponent<Koli>();
                 if (k) Tikla(k, false);
             }
+            // Middle click eases the view back to its starting direction; dragging with the right
+            // button takes over again at once.
+            if (Input.GetMouseButtonDown(2)) donus = true;
             if (Input.GetMouseButton(1))
+            {
+                donus = false;
                 TestBak(Mathf.Clamp(yaw + Input.GetAxis("Mouse X") * 3f, -100f, 100f), Mathf.Clamp(pitch + Input.GetAxis("Mouse Y") * 3f, -60f, 60f));
+            }
+            else if (donus)
+            {
+                float adim = 240f * Time.deltaTime;
+                TestBak(Mathf.MoveTowards(yaw, 0f, adim), Mathf.MoveTowards(pitch, 0f, adim));
+                if (yaw == 0f && pitch == 0f) donus = false;
+            }
         }
 
         /// <summary>Kilitli olan kollar bu kadar saniye yalnızca dener.</summary>
